A watch area records every statement between the addresses callers ask for, but it never gives back statements it took in only to close a gap. After an end point is detached, or when a new address is refused at the last step, those statements stay watched, and FirstInstruction and LastInstruction still cover them. The area should always end at the addresses that were asked for and become empty once the last one is detached. A gap statement that a caller later asks for must count as requested, with the registers asked for. Otherwise the job records data nobody wants.

The watch area has to be contiguous, so AppendArea calls FillArea whenever a new address lies outside the current range. FillArea appends every statement strictly between the old end and the new address. The resulting points go into m_WatchPointList next to the points that callers asked for, and nothing records which kind a point is. That missing distinction is the cause of the whole problem.

DetachWatchPoint shows the effect. It removes the one point it is given and then recomputes m_FirstInstruction and m_LastInstruction from everything left in the list. Since fill points are left as well, the range shrinks by only one statement. The caller never received those fill points from the append that created them, so it has no object on which it could call Detach.

Take a block of two-byte statements where a caller asks for 10 and then 20. FillArea adds 12, 14, 16 and 18. When the caller detaches 20, the loop in DetachWatchPoint sees 10 to 18 and sets the range to exactly that, although only 10 is wanted. When the caller detaches 10 too, the range becomes 12 to 18, and four points remain that nobody asked for.

The same leftovers appear without any detach. FillArea rolls back its own points when one of them fails, but AppendArea then appends the requested address in a separate step and returns that result directly. If the server refuses 20 after 12 to 18 were accepted, the caller gets a failure while the range has still grown from 10 to 18. A refused append should leave the area where it was.

I want to remember which points were requested, not which ones are fill. With a list m_RequestedPoints, the wanted range is simply the smallest and largest instruction in that list, and any point of m_WatchPointList outside it is surplus. A list of fill points would need a membership test for every watched point just to find that range. That cost would be quadratic in a long area, for no gain.

A point becomes requested in AppendWatchPoint, at the place where a successful result is handed to the caller. That covers both protocols with one rule. Under the point protocol every entry in the list has passed through there, so trimming finds nothing to do and detaching behaves as it does now. Both lists are created in the same block, so code that finds one of them may rely on the other.

The trimming itself goes into one private method, TrimArea. It collects the surplus points first and then calls Detach and Dispose on each, which is the pair FillArea already uses for its rollback. Collecting first matters, because detaching changes m_WatchPointList and a foreach over that list would fail. If no requested point is left, the requested range starts at -1 and every remaining point counts as surplus.

Detach on a watch point calls back into DetachWatchPoint; DebugWatchPoint does this with itself as the argument. Without protection, the first fill point would start another trim inside the running one, and the nesting could grow as deep as the gap is long. The flag m_IsTrimming therefore makes the nested call only remove its point and return true. TrimArea then recomputes the range once, in a finally block, so an exception from Detach leaves neither a stuck flag nor a stale range.

I recompute the range from m_WatchPointList and not from the requested points. If the server should refuse to release a fill point, that point probably stays in the list, and the range then honestly includes it. The next trim tries it again. In the normal case both lists give the same ends. With the example above, detaching 20 leaves 10 as both first and last instruction, and detaching 10 afterwards gives -1 for both.

With TrimArea available, the rollback inside FillArea is redundant. When a fill step fails, the points added so far lie outside the requested range by construction, so FillArea can just return the error. AppendArea then trims on any failure, whether it came from filling or from the requested address itself. The caller still receives the result code of the step that failed, and a refused 20 leaves the range at 10.

Since an address cannot lie below the first and above the last instruction at once, the two fill cases become an if and an else if. The requested address is appended only if filling succeeded, as before. It is important that the trim runs only on failure. At the moment of success the new point is not yet registered as requested, so an unconditional trim there would throw away exactly the point the caller is about to receive.

A fill point can become a requested point later, and this needs care. If the caller asks for 14 after 12 to 18 were filled, the server reports TisErr_DataAlreadyExists and AppendPoint returns the existing object. FillArea appended it with a register mask of 0, and the duplicate branch ignores the new registerMask, so the result depends on the order of requests. I merge the requested registers into Mask for a point that is not yet requested. A point that is already requested keeps its mask. Whether the Mask setter also informs the server still has to be checked, but the success path uses the same assignment.

One case stays deliberately as it is. Detaching a requested point between two others leaves a hole, because TrimArea looks only at the ends. Filling the hole again would mean appending an address while its own detach is possibly still in progress, and the order of the server call inside Detach would have to be checked for that. Callers will notice the other difference: FirstInstruction and LastInstruction can now move by many statements after one detach.

A test should pin the range after each step: 10 and 20 requested, then 20 detached, then 10 detached, expecting 10 to 20, 10 to 10 and -1 for both. It should repeat this downwards, with 20 requested first and 10 second. A fake server that refuses only the requested address should leave the old range and release every fill point. Another case asks for 14 inside the filled gap, detaches 20 and expects the area to end at 14 with the requested registers in the mask. A last case detaches a point under the point protocol and checks that no other point goes with it.

@@ -21,6 +21,17 @@
         /// Represents a list of watch points.
         /// </summary>
         private List<DebugWatchPoint> m_WatchPointList;
+
+        /// <summary>
+        /// Represents the watch points that callers asked for. All other points of
+        /// m_WatchPointList are fill points, which only close the gaps of a watch area.
+        /// </summary>
+        private List<DebugWatchPoint> m_RequestedPoints;
+
+        /// <summary>
+        /// Indicates that surplus fill points are being detached at the moment.
+        /// </summary>
+        private bool m_IsTrimming;
 
         /// <summary>
         /// Represents a code block of LAD/FUP/STL language.
@@ -100,6 +111,8 @@
         public DebugWatchJob()
         {
             m_WatchPointList = null;
+            m_RequestedPoints = null;
+            m_IsTrimming = false;
 
             m_CodeBlock = null;
 
@@ -112,27 +125,18 @@
         /// </summary>
         internal bool DetachWatchPoint(DebugWatchPoint watchPoint)
         {
-            // Unknown points are ignored and leave the range unchanged. Otherwise the range is
-            // recomputed from the points that remain, and it falls back to -1 when the list is
-            // empty.
+            // Unknown points are ignored and leave the range unchanged. Otherwise the area is
+            // trimmed to the requested points that remain, and the range falls back to -1 when
+            // the list is empty.
             if (!m_WatchPointList.Remove(watchPoint))
                 return false;
 
-            long begin = -1;
-            long end = -1;
-            foreach (DebugWatchPoint point in m_WatchPointList)
-            {
-                // A negative begin means no point has been seen yet, so the first point always
-                // sets it.
-                if ((begin < 0) || (point.CodeAddress.Instruction < begin))
-                    begin = point.CodeAddress.Instruction;
-
-                if (point.CodeAddress.Instruction > end)
-                    end = point.CodeAddress.Instruction;
-            }
-
-            m_FirstInstruction = begin;
-            m_LastInstruction = end;
+            m_RequestedPoints.Remove(watchPoint);
+
+            // The fill points that TrimArea detaches come back to this method. They must not
+            // start another trim, and TrimArea updates the range once for all of them.
+            if (!m_IsTrimming)
+                TrimArea();
 
             return true;
         }
@@ -186,9 +190,13 @@
         {
             watchPoint = null;
 
-            // The list is created lazily, so Dispose and Install must handle a null list.
+            // The list is created lazily, so Dispose and Install must handle a null list. The
+            // list of requested points always exists together with it.
             if (m_WatchPointList == null)
+            {
                 m_WatchPointList = new List<DebugWatchPoint>();
+                m_RequestedPoints = new List<DebugWatchPoint>();
+            }
 
             DebugWatchPoint point = null;
             PLInterface.PLDebug.AppendJobResult ret = AppendJobResult.Sucess;
@@ -211,7 +219,14 @@
                 }
 
                 if ((ret == AppendJobResult.Sucess) && (point != null))
+                {
+                    // From now on the point counts as requested, even if it was only a fill point
+                    // of the area before.
+                    if (!m_RequestedPoints.Contains(point))
+                        m_RequestedPoints.Add(point);
+
                     watchPoint = point;
+                }
             }
             else
                 return AppendJobResult.JobNotExisting;
@@ -470,7 +485,8 @@
         }
 
         /// <summary>
-        /// Gets the first instruction.
+        /// Gets the first watched instruction, or -1 when there is no watch point. A watch area
+        /// begins at the first requested instruction.
         /// </summary>
         public long FirstInstruction
         {
@@ -481,7 +497,8 @@
         }
 
         /// <summary>
-        /// Gets the last instruction.
+        /// Gets the last watched instruction, or -1 when there is no watch point. A watch area
+        /// ends at the last requested instruction.
         /// </summary>
         public long LastInstruction
         {
@@ -559,6 +576,9 @@
             // disposed here.
             if (disposing && (m_WatchPointList != null))
             {
+                m_RequestedPoints.Clear();
+                m_RequestedPoints = null;
+
                 m_WatchPointList.Clear();
                 m_WatchPointList = null;
             }
@@ -765,6 +785,11 @@
                     {
                         if (((DebugCodeAddress)point.CodeAddress).TisAddressEquals((DebugCodeAddress)codeAddress))
                         {
+                            // A fill point was added without any requested registers. They are
+                            // merged as soon as a caller asks for the point.
+                            if (!m_RequestedPoints.Contains(point))
+                                point.Mask = point.Mask | registerMask;
+
                             watchPoint = point;
                             return PLInterface.PLDebug.AppendJobResult.Sucess;
                         }
@@ -814,21 +839,21 @@
             // The area must stay contiguous. A new address before the current range first fills
             // every statement between it and the old first instruction.
             if ((m_FirstInstruction >= 0) && (address.Instruction < m_FirstInstruction))
-            {
                 res = FillArea(address.TisCodeAddress.Instruction, m_FirstInstruction);
-                if (res != AppendJobResult.Sucess)
-                    return res;
-            }
             // The same applies above the range: the statements between the old last instruction
             // and the new address are filled first, and then the address itself is added.
-            if ((m_LastInstruction >= 0) && (address.Instruction > m_LastInstruction))
-            {
+            else if ((m_LastInstruction >= 0) && (address.Instruction > m_LastInstruction))
                 res = FillArea(m_LastInstruction, address.TisCodeAddress.Instruction);
-                if (res != AppendJobResult.Sucess)
-                    return res;
-            }
-
-            res = AppendPoint(codeAddress, registerMask, out watchPoint);
+
+            if (res == AppendJobResult.Sucess)
+                res = AppendPoint(codeAddress, registerMask, out watchPoint);
+
+            // A failure in either step gives back the fill points that were added for the new
+            // address. On success the point is not marked as requested yet, so the area must not
+            // be trimmed here.
+            if (res != AppendJobResult.Sucess)
+                TrimArea();
+
             return res;
         }
 
@@ -844,8 +869,6 @@
             // end, because both ends are added separately.
             int length = m_CodeBlock.DebugBlockInformation.GetStatementLength(begin);
             long offset = begin + length;
-
-            List<DebugWatchPoint> newPoints = new List<DebugWatchPoint>();
 
             while (offset < end)
             {
@@ -861,26 +884,91 @@
                 DebugWatchPoint watchPoint = null;
                 PLInterface.PLDebug.AppendJobResult res = AppendPoint(address, 0, out watchPoint);
 
-                // A failure rolls back only the points added by this call. Points that already
-                // existed stay in the job.
+                // The points added so far lie outside the requested points, so AppendArea gives
+                // them back when it trims the area after a failure.
                 if (res != AppendJobResult.Sucess)
-                {
-                    foreach (DebugWatchPoint point in newPoints)
-                    {
-                        point.Detach();
-                        point.Dispose();
-                    }
-
                     return res;
-                }
-
-                newPoints.Add(watchPoint);
+
                 // The offset always moves by the statement length. A zero length would keep this
                 // loop on the same offset.
                 offset += length;
             }
 
             return AppendJobResult.Sucess;
+        }
+
+        /// <summary>
+        /// Detaches all fill points outside the requested points and updates the watched range.
+        /// </summary>
+        private void TrimArea()
+        {
+            // The surplus points are collected first, because detaching changes the list of watch
+            // points.
+            List<DebugWatchPoint> surplusPoints = GetSurplusPoints();
+
+            m_IsTrimming = true;
+            try
+            {
+                foreach (DebugWatchPoint point in surplusPoints)
+                {
+                    point.Detach();
+                    point.Dispose();
+                }
+            }
+            finally
+            {
+                m_IsTrimming = false;
+
+                // The range follows the points that are really left, so a fill point that could
+                // not be detached is still covered.
+                GetInstructionRange(m_WatchPointList, out m_FirstInstruction, out m_LastInstruction);
+            }
+        }
+
+        /// <summary>
+        /// Gets the watch points that lie before the first or after the last requested point.
+        /// </summary>
+        /// <returns>The surplus points. These are all watch points when none is requested.</returns>
+        private List<DebugWatchPoint> GetSurplusPoints()
+        {
+            long first;
+            long last;
+            GetInstructionRange(m_RequestedPoints, out first, out last);
+
+            List<DebugWatchPoint> surplusPoints = new List<DebugWatchPoint>();
+            foreach (DebugWatchPoint point in m_WatchPointList)
+            {
+                long instruction = point.CodeAddress.Instruction;
+
+                // A negative first instruction means that no requested point is left.
+                if ((first < 0) || (instruction < first) || (instruction > last))
+                    surplusPoints.Add(point);
+            }
+
+            return surplusPoints;
+        }
+
+        /// <summary>
+        /// Gets the smallest and the largest instruction of the given watch points.
+        /// </summary>
+        /// <param name="points">The watch points to examine.</param>
+        /// <param name="first">receives the smallest instruction, or -1 for an empty list.</param>
+        /// <param name="last">receives the largest instruction, or -1 for an empty list.</param>
+        private static void GetInstructionRange(List<DebugWatchPoint> points, out long first, out long last)
+        {
+            first = -1;
+            last = -1;
+
+            foreach (DebugWatchPoint point in points)
+            {
+                // A negative first means no point has been seen yet, so the first point always
+                // sets it.
+                if ((first < 0) || (point.CodeAddress.Instruction < first))
+                    first = point.CodeAddress.Instruction;
+
+                if (point.CodeAddress.Instruction > last)
+                    last = point.CodeAddress.Instruction;
+            }
         }
 
         #endregion//private functions
